Formulas and description texts can only be filled with one placeholder at a time. A formula that needs two inputs cannot be evaluated by `getDynamicValueByString`, and a description with two values needs chained `getDecsByValue` calls, where "x" also eats the start of "x1" and a later call can alter numbers already written. Both methods should also accept a set of named values and fill them all together: the longest matching name wins, and inserted numbers are never searched again. An empty name should raise `ArgumentException`. Existing single-placeholder calls must keep their results.

The two substitution methods each know exactly one placeholder. `getDynamicValueByString` takes a formula, an int and a name that defaults to "x", replaces the name everywhere and passes the outcome straight to `StringToFormula.Eval`. `getDecsByValue` does the same replacement for a double and returns the text. That is enough for something like "x*2+1", but nothing in either signature lets a caller supply a second number.

For formulas this is a hard limit, because substitution and evaluation happen in the same call. Given "x*2+x1" with x as 5 and x1 as 7, the present method can only be told about one of the two. Told about x, it builds "5*2+51" and evaluates that, which is 61 by ordinary arithmetic instead of 17. The "x1" is not even left behind as an unknown name; its first character is consumed and a plausible wrong number takes its place.

For descriptions a caller can chain calls, since `getDecsByValue` returns a string, but chaining has two traps. The first is the same prefix problem: "x / x1" with 5 for x becomes "5 / 51", and the second call for x1 then finds nothing to replace. The caller can dodge this by filling the longer name first, but that is a rule they have to discover for themselves.

The second trap cannot always be dodged by ordering the calls. Each later call scans the numbers inserted by the earlier ones. A double may be written with letters in it: 1E+20 formats as "1E+20". Take "A E" with A as 1E+20 and E as 3. Filling A first gives "1E+20 E", and filling E afterwards gives "13+20 3", so the first number is destroyed. It is an unusual input, yet the damage is silent, and it follows directly from searching text that is already finished.

So I want one operation that takes all the names and values together and walks the source text once. At each position it looks for a name, writes the value if one matches and jumps past the name, or else copies one character. Since the scan only ever reads the source, an inserted number can never be mistaken for a placeholder. "A E" comes out as "1E+20 3" whichever way the caller fills the dictionary.

The prefix problem is solved by trying the names longest first. Two different names of the same length cannot both match at one position, so length is the only order that matters and the sort needs no tie-break. With x and x1 supplied, "x / x1" becomes "5 / 7", and "x*2+x1" becomes "5*2+7", which should evaluate to 17. I prefer this to a whole-word rule, because descriptions may well put a placeholder directly against other letters, and the present methods replace it there too.

The obvious smaller step is a loop over the dictionary that calls `Replace` for each name, perhaps sorted by length beforehand. That would cure "x1" but keep the second trap. A delimiter syntax such as braces around names would remove all ambiguity, but every existing formula and description would need rewriting, and those strings probably live in data outside this code. Scanning once with the names as they are gets the benefit without touching any template.

I add the feature as overloads of the two existing names, taking an `IDictionary` from string to int for formulas and from string to double for text. These mirror the value types of the single forms. The argument lists cannot be confused: a dictionary does not convert to int, and the text overload has two parameters where the single form has three. The bodies of the single-value methods stay as they are, so callers of those keep their results. The one use I know of elsewhere in the program, in the resource downloader, is a call to `StringUtil.IsNull`, which this work does not involve.

The shared scan is a private generic method, so that ints and doubles go through the same code and each value is written with its own `ToString()`. That matches how the single forms write numbers, including their dependence on the current culture. Matching uses `string.CompareOrdinal`, because `string.Replace` with two strings also compares ordinally; a culture-aware comparison could match differently from the single forms. When fewer characters remain than the name has, the comparison is unequal, so no extra bounds check is needed.

An empty name needs a decision. In this scan it would match at any position where no longer name does and advance by zero characters, so the loop would never end. `string.Replace` already refuses an empty search string with an `ArgumentException`, so the new overloads raise that same exception type, and they do it before any scanning. An empty dictionary is harmless: no name matches, and the text comes back with the same content. A name that occurs in the text but has no value is likewise copied through, which for a formula leaves `StringToFormula.Eval` to deal with it.

Negative numbers are worth a thought too. "3-x" with -2 becomes "3--2" under the single form, and the new formula overload writes the same thing. Adding parentheses would depend on what `StringToFormula.Eval` accepts, which still has to be checked, and it would make the two overloads disagree over the same formula. I leave that behaviour consistent. The comments do need care: the opening description speaks of a single placeholder and should cover several, and the single formula method deserves a warning that it also replaces inside longer names.

Tests should pin down "x / x1" giving "5 / 7" with the entries added in either order, and "A E" giving "1E+20 3" under an invariant culture. For formulas, "x*2+x1" with 5 and 7 should give 17. Beyond that, I would check a repeated placeholder, a placeholder at the very end of the text, an unknown name left alone, and an empty name raising `ArgumentException`. A comparison of the single form and a one-entry dictionary on "x*2+1" with 5 would guard against the two drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Static string and number helpers with no shared state. They cover checks for null, empty or the
- * literal "null", an in-place selection sort, and substitution of a placeholder into formulas or
- * description text. They also provide number formatting, uppercase hex MD5 digests and string
- * reversal. getDynamicValueByString relies on StringToFormula.Eval to evaluate the substituted
- * text.
+ * literal "null", an in-place selection sort, and substitution of one or several placeholders into
+ * formulas or description text. They also provide number formatting, uppercase hex MD5 digests and
+ * string reversal. getDynamicValueByString relies on StringToFormula.Eval to evaluate the
+ * substituted text.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -52,6 +52,26 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the placeholder names longest first, so that "x1" is tried before "x". An empty name
+    /// would match at every position and throws ArgumentException.
+    /// </summary>
+    private static List<string> SortRatiosByLength(ICollection<string> ratios)
+    {
+        List<string> names = new List<string>(ratios);
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i].Length == 0)
+                throw new System.ArgumentException("参数不合法");
+        }
+        names.Sort((a, b) => b.Length.CompareTo(a.Length));
+        return names;
+    }
+
+    /// <summary>
+    /// Evaluates a formula with a single placeholder. ratio is also replaced inside longer names, so
+    /// a formula that uses both "x" and "x1" needs the overload taking several values.
+    /// </summary>
     public static double getDynamicValueByString(string str, int value, string ratio = "x")
     {
         double tempValue = 0;
@@ -62,10 +82,29 @@
         return tempValue;
     }
 
+    /// <summary>
+    /// Evaluates a formula with several placeholders, given as name and value. For example,
+    /// "x*2+x1" with x = 5 and x1 = 7 becomes "5*2+7" before evaluation.
+    /// </summary>
+    public static double getDynamicValueByString(string str, IDictionary<string, int> values)
+    {
+        string formula = ReplaceRatios(str, values);
+        return StringToFormula.Eval(formula);
+    }
+
     public static string getDecsByValue(string decs, string ratio, double value)
     {
         string result = decs.Replace(ratio, value.ToString());
         return result;
+    }
+
+    /// <summary>
+    /// Fills several placeholders of a description at once, given as name and value. For example,
+    /// "x / x1" with x = 5 and x1 = 7 gives "5 / 7".
+    /// </summary>
+    public static string getDecsByValue(string decs, IDictionary<string, double> values)
+    {
+        return ReplaceRatios(decs, values);
     }
 
     public static string SaveTwoNum(float value)
@@ -123,4 +162,39 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Replaces all placeholders in one pass over text. Inserted values are never searched again,
+    /// and names without a value are left as they are.
+    /// </summary>
+    private static string ReplaceRatios<T>(string text, IDictionary<string, T> values)
+    {
+        List<string> names = SortRatiosByLength(values.Keys);
+        StringBuilder sb = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            string found = null;
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Ordinal, as in string.Replace.
+                if (string.CompareOrdinal(text, pos, names[i], 0, names[i].Length) == 0)
+                {
+                    found = names[i];
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                sb.Append(text[pos]);
+                pos++;
+            }
+            else
+            {
+                sb.Append(values[found].ToString());
+                pos += found.Length;
+            }
+        }
+        return sb.ToString();
+    }
+
 }
